The custom content regeneration rule only reacts to three fixed property names on the diagram definition. If a document has another diagram definition property that affects its custom content, changing that property leaves the content stale, and the only remedy is to alter the rule itself.

Let whoever creates the rule supply further property names that should also trigger regeneration. The three existing names must always remain triggers, names must still match exactly, and a transaction must still cause at most one regeneration. Code that creates the rule with just a facade and a content manager must keep working exactly as it does today.

The rule decides whether to regenerate by comparing each notification's PropertyName with three string literals joined by ||. They are "HardwareMatchesChanged", "MatchedDiscoveryContentChanged" and "DiscoveryChangeAffectedMatches". Because the literals sit inside a private method, and the constructor takes only a facade and a document content manager, the creator of the rule has no say in what counts as a trigger.

That is a real limit, because the result of the rule is broader than its trigger list. The class summary says it regenerates custom content across the whole document. If another property on the diagram definition influences that content, a change to it passes through the filter, the predicate returns false, and the content stays as it was. Nothing signals that the notification was ignored.

The trigger list is the part that should vary, so I make it data held by the instance. The three existing names move into a static array of defaults, and the constructor combines them with whatever the caller supplies. The defaults are always included, so a caller can widen the rule but cannot switch off the hardware match and discovery triggers by accident. Replacing the list outright would be more flexible, but every caller would then have to repeat the three literals just to keep the present behaviour.

I also considered accepting a predicate over TransactionItem. That would allow finer decisions, but it would let arbitrary code run for each notification and hand callers the whole transaction item when the current decision uses nothing but the property name. A collection of names matches what the rule already does and is easier to read where the rule is created. Subclassing with a virtual predicate would be a heavier way to reach the same result.

Existing construction has to keep working, so the two-parameter constructor stays and chains to the new one with an empty sequence. I prefer a separate overload to an optional parameter because the old signature then remains in place, which also matters if anything looks the constructor up by its parameter types. With an empty sequence, the combined set holds exactly the three default names, so the rule answers as it does now for every property name.

Exact matching needs to survive the move from == to a set lookup. The == operator on strings is ordinal and case-sensitive, so I build the HashSet with StringComparer.Ordinal to state the same comparison explicitly, which is why System has to be imported. A null PropertyName is also safe: the present comparisons return false for it, and Contains returns false as well, as long as nobody supplies null as one of the additional names.

Take a notification whose PropertyName is "HardwareMatchesChanged". It returns true under the present comparisons, and it returns true from the set whichever constructor is used. Now take a property called "SymbolStyleChanged", a name I am making up for illustration. The present code compares it with all three literals and returns false. With the new constructor and that name supplied, Contains returns true and regeneration follows; with the old constructor the result is still false. A differently cased "hardwareMatchesChanged" returns false both before and after.

The names are copied into the set at construction, so later changes to the caller's collection have no effect on the rule. Duplicates, or a repeat of one of the default names, collapse in the set and do no harm. Passing null for the collection itself makes Concat throw at construction, which is a reasonable place for that mistake to surface. Execute still uses Any with the predicate, so several matching notifications in one transaction lead to a single regeneration, including when one is a default name and another is an additional one.

Some wording has to follow the behaviour. The predicate's summary says we only care about two property changes although three names are compared, and with caller-supplied names a fixed count would be wrong in any case. I rewrite it to describe the built-in names plus the additional ones. The predicate's own name also speaks only of discovered symbols and match changes, so I rename it; it is private, and its use in Execute changes along with it. The warning that renaming a property silently stops regeneration moves to the default names, and the new parameter's documentation says that matching is exact.

Tests should pin down both constructors. With the old one, each of the three default names triggers regeneration and an unrelated name does not. With the new one, a supplied name triggers, the three defaults still trigger, and a supplied name in different casing does not. One more case should put a default name and a supplied name in the same transaction and check that the content is regenerated only once. The additional names are meant for properties of the diagram definition, as the class summary describes, so a test with the same property name on another kind of element is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -9,12 +10,23 @@
 {
 	/// <summary>
 	/// Regenerates custom content across the whole document whenever a diagram definition reports a
-	/// hardware match or discovery change in the current transaction.
+	/// hardware match or discovery change in the current transaction. The creator of the rule can name
+	/// further diagram definition properties whose changes also trigger regeneration.
 	/// </summary>
 	internal class CustomContentRegenerationRule : FilteredRule
 	{
+		// These always trigger regeneration. Matching is by exact property name string; renaming one
+		// of these properties silently stops regeneration for it.
+		private static readonly string[] DefaultTriggerPropertyNames =
+		{
+			"HardwareMatchesChanged",
+			"MatchedDiscoveryContentChanged",
+			"DiscoveryChangeAffectedMatches",
+		};
+
 		private readonly IFacade _facade;
 		private readonly ISystemDocumentContentManager _documentContentManager;
+		private readonly HashSet<string> _triggerPropertyNames;
 
 		/// <summary>
 		/// Constructor for CustomContentRegenerationRule.
@@ -22,9 +34,27 @@
 		/// <param name="facade">Document-level <see cref="IFacade"/>.</param>
         /// <param name="documentContentManager">Document-level <see cref="ISystemDocumentContentManager"/>.</param>
         public CustomContentRegenerationRule(IFacade facade, ISystemDocumentContentManager documentContentManager)
+			: this(facade, documentContentManager, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a CustomContentRegenerationRule with triggers beyond the built-in ones.
+		/// </summary>
+		/// <param name="facade">Document-level <see cref="IFacade"/>.</param>
+		/// <param name="documentContentManager">Document-level <see cref="ISystemDocumentContentManager"/>.</param>
+		/// <param name="additionalTriggerPropertyNames">Names of further diagram definition properties that
+		/// trigger regeneration, matched exactly. The built-in names always remain triggers.</param>
+		public CustomContentRegenerationRule(
+			IFacade facade,
+			ISystemDocumentContentManager documentContentManager,
+			IEnumerable<string> additionalTriggerPropertyNames)
 		{
 			_facade = facade;
 			_documentContentManager = documentContentManager;
+			_triggerPropertyNames = new HashSet<string>(
+				DefaultTriggerPropertyNames.Concat(additionalTriggerPropertyNames),
+				StringComparer.Ordinal);
 		}
 
 		/// <inheritdoc />
@@ -37,7 +67,7 @@
 
 			// Any() stops at the first matching notification, so regeneration runs at most once
 			// per transaction however many changes arrive.
-			var shouldRegenerateCustomContent = relevantItems.Any(IsDiscoveredSymbolOrMatchChangeNotification);
+			var shouldRegenerateCustomContent = relevantItems.Any(IsRegenerationTrigger);
 
 			if (shouldRegenerateCustomContent)
 			{
@@ -46,19 +76,14 @@
 		}
 
 		/// <summary>
-		/// We only care about two property changes. The first is when discovery is changed,
-		/// the second is because discovered system changed and a match path was invalidated.
+		/// We only care about the built-in hardware match and discovery property changes, plus
+		/// changes to any additional property named when the rule was created.
 		/// </summary>
 		/// <param name="item">Transaction notification.</param>
 		/// <returns>true if we should regenerate.</returns>
-		private bool IsDiscoveredSymbolOrMatchChangeNotification(TransactionItem item)
+		private bool IsRegenerationTrigger(TransactionItem item)
 		{
-			// Matching is by exact property name string; renaming one of these properties silently
-			// stops regeneration for it.
-			string name = item.PropertyName;
-			return name == "HardwareMatchesChanged" ||
-				   name == "MatchedDiscoveryContentChanged" ||
-				   name == "DiscoveryChangeAffectedMatches";
+			return _triggerPropertyNames.Contains(item.PropertyName);
 		}
 
 		private void RegenerateCustomContent()
